The supplementary web plate width always equals the full clear web depth between the column root radii. Plates are often cut narrower so that they fit between the radii, and today there is no way to state that. The width check and the design width handed to the panel zone calculation then describe a wider plate than the one fitted. Let a caller give an optional clearance per plate edge that reduces both widths. Leaving it unset must keep today's results. A negative clearance, or one that leaves no plate width, should be refused with an argument exception.

The plate width here is not an input. GetWidthOfSupplementaryWebPlates takes dc and subtracts both flange thicknesses and both root radii, and DesignWidth returns that same figure. The summary on DesignWidth says so directly: it is the computed clear web depth, not something supplied with the plate data. So the class assumes that the plate touches the start of the root radius on both sides, and nobody can tell it otherwise.

That assumption matters because the figure travels. The header notes that epsilon feeds a width limit, and the width compared with it should be the width of the real plate. Outside this class, the column panel zone design multiplies DesignWidth by twc when it builds up the shear area, and passes it to the shear resistance calculation as well. A plate cut back from the radii is therefore credited with more width than it has, which is the unsafe direction for resistance.

I want one clearance value, measured per edge, that defaults to zero. Per edge is how a detailer thinks of the gap, and it matches the symmetry of the existing formula, which already subtracts something at the top and something at the bottom. Separate top and bottom clearances would be more general, but only their sum affects the width, so a second value would bring no new result here.

The reduction belongs inside GetWidthOfSupplementaryWebPlates rather than in DesignWidth or in the check alone. If only DesignWidth shrank, the report could show a different width from the one used for resistance; if only the check shrank, the resistance would stay too high. Keeping one method as the source of the plate width makes the two agree. The old formula moves unchanged into GetClearWebDepth, because the validation needs the depth before any clearance is taken off.

For the way in, I prefer a property to another constructor argument. The builders already construct this class with four arguments, and those calls should compile and behave as they do now. L1, L2 and L3 are also assigned through properties after construction, so an optional setting supplied the same way fits the class. Unlike those three, this one also gets a getter, since a caller may reasonably want to read back the gap that the design width includes.

The summary's own example gives dc 300, flanges of 15 each and radii of 27 each. At present that yields 300 - 84 = 216, whatever gap the fabricator leaves. With a clearance of 3 the new lines give 216 - 2 * 3 = 210, and with no clearance set they still give 216. If the column web is 9 thick, the contribution to the shear area falls from 1944 to 1890, which is the correction I am after.

Bad values need care. A clearance of -3 would give 222, a plate running into the radii, so the setter refuses anything below zero, and the comparison is written so that NaN is refused too. At the other end, 108 per edge uses up all 216 and would leave a width of zero. An upper width limit would not catch that, since a smaller width only makes it easier to satisfy, so the setter rejects it with ArgumentOutOfRangeException. A clearance of 107 still leaves 2 and is accepted; whether such a strip is sensible is an engineering matter. Zero is always accepted, even for odd column data, because it only restates the default. The exception type needs the System namespace imported. The upper bound is tested when the value is assigned, so panel data altered afterwards would not be checked again.

Tests should pin the default first: without a clearance, DesignWidth is 216 for the example column. Then 3 should give 210, both from DesignWidth and as the actual value in the width check, while -3, NaN and 108 should throw and leave the earlier clearance in place. The comments that describe the width as the plain clear web depth have to change as well, since they would otherwise be false once a clearance is set.

@@ -5,8 +5,11 @@
  * runs, because the length check invokes all three. ReportGeometry opens one geometry paragraph
  * and runs five checks. Each check pairs an actual value with limits from DesignCodeEN inside a
  * SmallDimensionCheckConstrains. The plate yield strength is capped at the column's, and that
- * capped value feeds epsilon for the width limit.
+ * capped value feeds epsilon for the width limit. An optional edge clearance narrows the plate on
+ * both sides; it is zero unless a caller sets it, and it affects the width check and DesignWidth
+ * alike.
  */
+using System;
 using MathExtensions;
 using ENConnectionDesign.EN1993_05.DesignCode;
 using ConnectionDesignFramework.Design;
@@ -23,6 +26,11 @@
         private DesignCodeEN m_designCode = null;
         private ColumnPanelZoneInfo m_panelZoneInfo;
         private SupplementaryWebPlatesInfo m_stiffener;
+        /// <summary>
+        /// Gap between each plate edge and the adjacent column root radius. Zero means that the
+        /// plate fills the whole clear web depth.
+        /// </summary>
+        private double m_edgeClearance = 0;
         /// <summary>
         /// The length check invokes these three functions only when it runs, so they report the
         /// values current at reporting time rather than at construction.
@@ -58,11 +66,19 @@
             return m_designCode.EpsilonConstant(fy);
         }
         /// <summary>
-        /// Width is computed from the column rather than taken from the plate data: dc minus both
-        /// flange thicknesses and both root radii. For example dc 300, flanges 15 each and radii 27
-        /// each give 300 - 84 = 216.
+        /// Width is computed from the column rather than taken from the plate data: the clear web
+        /// depth minus the edge clearance on both sides. For example a clear depth of 216 and a
+        /// clearance of 3 give 216 - 6 = 210.
         /// </summary>
         private double GetWidthOfSupplementaryWebPlates()
+        {
+            return GetClearWebDepth() - 2 * m_edgeClearance;
+        }
+        /// <summary>
+        /// Web depth between the root radii: dc minus both flange thicknesses and both root radii.
+        /// For example dc 300, flanges 15 each and radii 27 each give 300 - 84 = 216.
+        /// </summary>
+        private double GetClearWebDepth()
         {
             return m_panelZoneInfo.dc - (m_panelZoneInfo.tfcTop + m_panelZoneInfo.tfcBottom +
                 m_panelZoneInfo.rcTop + m_panelZoneInfo.rcBottom);
@@ -134,9 +150,28 @@
         }
 
         /// <summary>
-        /// Returns the computed clear web depth, not a value supplied with the plate data.
+        /// Returns the computed clear web depth less the edge clearance on both sides, not a value
+        /// supplied with the plate data.
         /// </summary>
         public double DesignWidth { get { return GetWidthOfSupplementaryWebPlates(); } }
+        /// <summary>
+        /// Optional gap between each plate edge and the column root radius, zero by default. It
+        /// must not be negative and must leave some plate width.
+        /// </summary>
+        public double EdgeClearance
+        {
+            get { return m_edgeClearance; }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "The edge clearance must not be negative.");
+                // The width check has only an upper limit, so it would not catch a plate without width.
+                if (value > 0 && 2 * value >= GetClearWebDepth())
+                    throw new ArgumentOutOfRangeException("value", "The edge clearance leaves no plate width.");
+                m_edgeClearance = value;
+            }
+        }
         public WebDoublerLocation PlateLocation { get { return m_stiffener.Location; } }
         public WeldTypeDraw WebWeldType { get { return m_stiffener.WebWeldType; } }
         /// <summary>
